Reading a displayed name back into its value works only when the text matches character for character. A month, an appointment status or a health unit type written in other capitals, without its accents or with stray spaces comes back as null, as if it were a placeholder. The three-letter month the app shows for appointments is not understood either. Please make these three lookups recognise a name regardless of case, accents and surplus whitespace, and have the month lookup accept the three-letter form too. Placeholders and unknown texts must still give null, and exact names must keep their present values.

The three text lookups share one weakness. The month lookup calls Array.IndexOf on Meses, and the status and unit type lookups filter their tables with x.Value == situacao and x.Value == tipo. All three are ordinal comparisons, so a text counts only if every character agrees, capitals, accents and spaces included.

Failure is quiet. The documented meaning of null is "any other text", and for months the comment names the "Mês" placeholder as the example. So a month that is merely written differently gives the same answer as no month chosen at all. A caller has no way to tell the two apart, and a filter built on that answer would probably just not apply.

Two inputs show it. GetMes("janeiro") makes Array.IndexOf return -1, because the name is kept with a capital, and the result is null. GetEstabelecimentoTipo(" hospital ") compares that text with "Hospital", finds nothing, and FirstOrDefault yields null. With the new lookup the first becomes the key "JANEIRO" and gives 1, and the second becomes "HOSPITAL" and gives TIPO.Hospital.

There is also a form the program itself produces. The appointment code takes the month name, puts it in capitals and keeps the first three characters, so January appears as "JAN". The present month lookup returns null for that. A conversion class that cannot read a text the app derives from its own month names is incomplete, so I include this form, and only for months.

The simplest remedy would be to swap == for a case-insensitive comparison in each place. That solves capitals but not accents or doubled spaces, and it leaves the same rule written three times. Portuguese names make accents the more likely slip: "Marco" for "Março" is an ordinary thing to type. I want one definition of when two texts are the same name, used by all three lookups.

A culture-aware comparison with CompareOptions would handle case and accents. I prefer an explicit key because the rule is then readable in one method, does not depend on the collation data of the device, and can serve as a dictionary key. Normalizar decomposes the text, skips non-spacing marks, folds each run of whitespace to one space, drops it at the ends, and uses the invariant upper case.

With such a key, scanning the table each time makes little sense. I build one index per table from the names already kept for display, through Indexar, and look texts up with Procurar. The display tables stay the only place where names are written, so a status added there is readable back without touching anything else. I do not want a second hand-written list of spellings that could drift from the first.

Months need their own index because their value is a position in an array, not a dictionary key. IndexarMeses registers the full normalized name and its first three characters, both with i + 1, so the numbering still starts at one. The twelve Portuguese month names have distinct three-letter beginnings, so Add never meets the same key twice. If a name were ever changed so that two collided, Add would throw when the class is first used, which is better than silently picking one.

Static initialization order matters here. Field initializers run in textual order, so the indexes must come after Meses, Situacoes and Tipos, otherwise they would be built from null. I put them directly below the last table and say so in a comment, because someone moving them above the tables would break the class in a way that is not obvious from the declaration.

The placeholders must remain unrecognised. "Mês" normalizes to "MES", which is neither a month name nor one of the three-letter beginnings; the nearest, "MAR" and "MAI", differ in the second letter. Null and blank texts both turn into an empty key, and no name produces an empty key, so they give null as they do now. Partial text such as "Hosp" is still no match, since I compare whole keys and do not search for prefixes.

One input needs care. String.Normalize can throw ArgumentException for malformed text, for example half of a surrogate pair, while the present comparisons just answer null. These lookups should not start failing on odd input, so Normalizar catches that one exception and returns the empty key. Such a text cannot be one of our names, so nothing useful is lost by treating it as unknown.

Compatibility is good. The three public signatures and their nullable return types stay as they are. The health unit controller takes .Value from the type lookup directly, and an exact display name still resolves, because its key is computed by the same method that built the index. The only visible difference is that some texts which gave null now give a value; any caller relying on null for a lower-case name would notice, though I think that is unlikely.

The comments need to follow. The summaries of the three lookups say "null for any other text", which remains true only if the reader knows what counts as the same text, so each states the tolerance. The month one also mentions the three-letter form and keeps the placeholder example. The class summary gets a sentence on the rule too, since it now holds for every name the class reads back.

Tests should pin the round trip first: each month from 1 to 12, each status and each unit type goes to its text and back to itself. Then come the variants: upper case, lower case, accents removed, spaces around and doubled inside. For months, the first three capitals of each name must give the same number. Last, null, an empty text, "Mês", a prefix such as "Janei" and a lone surrogate must all give null, without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SyriTix.Server;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Conversões entre valores do servidor e os textos exibidos, e utilitários de listas de
-    /// filtro e distância.
+    /// filtro e distância. Names are read back from a text regardless of case, accents and surplus
+    /// whitespace.
     /// </summary>
     public static class Extensions
     {
@@ -45,6 +47,19 @@
         };
 
         /// <summary>
+        /// Quantidade de letras do mês abreviado, as in "JAN".
+        /// </summary>
+        const int TamanhoMesAbreviado = 3;
+
+        // Valores pelo texto normalizado. Built from the tables above, so these fields must stay
+        // below them: static fields are initialized in the order they are written.
+        static readonly Dictionary<string, int> MesesPorTexto = IndexarMeses();
+
+        static readonly Dictionary<string, EnumSituacaoAtendimentoAppMobile> SituacoesPorTexto = Indexar(Situacoes);
+
+        static readonly Dictionary<string, TIPO> TiposPorTexto = Indexar(Tipos);
+
+        /// <summary>
         /// Nome do mês (1 = Janeiro)
         /// </summary>
         public static string GetMes(this int mes)
@@ -53,12 +68,13 @@
         }
 
         /// <summary>
-        /// Número do mês de um nome de mês; null for any other text, such as the "Mês" placeholder.
+        /// Número do mês de um nome de mês, whole or cut to its first three letters, regardless of
+        /// case, accents and surplus whitespace; null for any other text, such as the "Mês"
+        /// placeholder.
         /// </summary>
         public static int? GetMes(this string mes)
         {
-            int i = Array.IndexOf(Meses, mes);
-            return i < 0 ? (int?)null : i + 1;
+            return Procurar(MesesPorTexto, mes);
         }
 
         /// <summary>
@@ -94,11 +110,12 @@
         }
 
         /// <summary>
-        /// Situação de um texto de situação; null for any other text.
+        /// Situação de um texto de situação, regardless of case, accents and surplus whitespace;
+        /// null for any other text.
         /// </summary>
         public static EnumSituacaoAtendimentoAppMobile? GetSituacaoSolicitacao(this string situacao)
         {
-            return Situacoes.Where(x => x.Value == situacao).Select(x => (EnumSituacaoAtendimentoAppMobile?)x.Key).FirstOrDefault();
+            return Procurar(SituacoesPorTexto, situacao);
         }
 
         /// <summary>
@@ -126,11 +143,12 @@
         }
 
         /// <summary>
-        /// Tipo de um nome de tipo; null for any other text.
+        /// Tipo de um nome de tipo, regardless of case, accents and surplus whitespace; null for
+        /// any other text.
         /// </summary>
         public static TIPO? GetEstabelecimentoTipo(this string tipo)
         {
-            return Tipos.Where(x => x.Value == tipo).Select(x => (TIPO?)x.Key).FirstOrDefault();
+            return Procurar(TiposPorTexto, tipo);
         }
 
         /// <summary>
@@ -165,5 +183,71 @@
         {
             return !string.IsNullOrWhiteSpace(valor);
         }
+
+        /// <summary>
+        /// Os valores de uma tabela de textos, by normalized text.
+        /// </summary>
+        static Dictionary<string, T> Indexar<T>(Dictionary<T, string> textos)
+        {
+            return textos.ToDictionary(x => Normalizar(x.Value), x => x.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Os números dos meses, by normalized name and by its first three letters.
+        /// </summary>
+        static Dictionary<string, int> IndexarMeses()
+        {
+            var indice = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Meses.Length; i++)
+            {
+                string nome = Normalizar(Meses[i]);
+                indice.Add(nome, i + 1);
+                indice.Add(nome.Substring(0, TamanhoMesAbreviado), i + 1);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Valor de um texto no índice; null when the text is none of its names.
+        /// </summary>
+        static T? Procurar<T>(Dictionary<string, T> indice, string texto) where T : struct
+        {
+            return indice.TryGetValue(Normalizar(texto), out T valor) ? valor : (T?)null;
+        }
+
+        /// <summary>
+        /// Texto em maiúsculas, without accents, with single spaces between words and none at the
+        /// ends; empty for null and for malformed text.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            string decomposto;
+            try
+            {
+                decomposto = texto.OuVazio().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, which is none of the names.
+                return string.Empty;
+            }
+
+            var chave = new StringBuilder(decomposto.Length);
+            bool espacoPendente = false;
+            foreach (char c in decomposto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = chave.Length > 0;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    if (espacoPendente) chave.Append(' ');
+                    espacoPendente = false;
+                    chave.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return chave.ToString();
+        }
     }
 }
